An attendee whose AdditionGuestCount arrives as an explicit JSON null cannot be deserialized, although leaving the field out gives 0. Treat null as 0 too, so one empty guest count does not lose the attendee. Other values and the written JSON should stay as they are.

AdditionGuestCount is a non-nullable long with no converter of its own. If the field is absent, the property keeps its default of 0, which is what its comment promises. An explicit null is a different case: System.Text.Json has no long to produce from it and throws a JsonException. The attendee record is the item type of the attendee endpoint, so one such value probably takes down the whole response it arrives in.

Take {"AdditionGuestCount": null}, assuming the property name maps directly. Today that throws; with the new converter it gives 0, the same as {}. An input of {"AdditionGuestCount": 3} gives 3 before and after. Since the property already folds "not given" into 0, null loses no distinction the record could express.

Making the property long? would also accept null, but it changes the type callers compile against and would write null back where 0 is written now. A small converter on this one property keeps the public type. It only decides the null case and hands everything else to JsonSerializer with the same options, in both directions. Calling GetInt64 directly would be shorter, but it would ignore any number handling set on those options, such as reading numbers from strings. The options do not carry the property's attribute, so the inner call does not come back into this converter. I keep the converter next to the only property that uses it, and the two comments describing how the guest count is bound need to follow.

Malformed values, such as true or a fraction, must still fail with a JsonException rather than slip through as 0. The path in that exception may be reported relative to the value instead of the whole document, because the failure now comes from the inner call. Tests should pin null, a missing field, an ordinary number, a rejected true, and that 0 is still written as a number.

@@ -2,7 +2,8 @@
  * Carries one calendar appointment attendee as an immutable record keyed by long, with its foreign
  * keys typed as CalendarAppointmentAttendeeForeignKeysJson through the JsonBase generic arguments.
  * It is the JSON type the attendee Endpoint is declared with. Five boolean flags are bound through
- * BoolJsonConverter_TF, while the strings, the guest count and ResponseStatus use default
+ * BoolJsonConverter_TF and the guest count through GuestCountJsonConverter, while the strings and
+ * ResponseStatus use default
  * serialization. ToString, PrintMembers, GetHashCode, Equals and the copy constructor each cover
  * the same fourteen declared properties after delegating to the base record, so any new property
  * has to be added to all of them.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CYNOVIA.FenviRex
@@ -45,9 +47,28 @@
         public string EmailAddress { get; init; }
         public string DisplayName { get; init; }
         /// <summary>
-        /// A plain long rather than a nullable one, so an absent value leaves it at 0.
+        /// A plain long rather than a nullable one, so an absent value leaves it at 0, and an
+        /// explicit JSON null is read as 0 as well.
         /// </summary>
+        [JsonConverter(typeof(GuestCountJsonConverter))]
         public long AdditionGuestCount { get; init; }
+
+        /// <summary>
+        /// Reads JSON null as 0 and leaves every other value to the serializer's handling of long.
+        /// </summary>
+        internal sealed class GuestCountJsonConverter : JsonConverter<long>
+        {
+            public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                return reader.TokenType == JsonTokenType.Null ? 0 : JsonSerializer.Deserialize<long>(ref reader, options);
+            }
+
+            public override void Write(Utf8JsonWriter writer, long value, JsonSerializerOptions options)
+            {
+                JsonSerializer.Serialize(writer, value, options);
+            }
+        }
+
         public string Notes { get; init; }
         public string PluginIdentifier { get; init; }
         public CalendarAppointmentAttendeeJsonResponseStatus ResponseStatus { get; init; }
